Several helpers in the layout updater spell out the same rule in more than one place. The height of a two-line text box is written once where a box is tested and again where it is resized. The run of group keys to strip is built separately for section formulas and for sort formulas. Both line helpers describe the same flat rule, and three source-data filter helpers repeat one first-match search. A correction to one copy can silently miss the other and leave a layout half upgraded. Each rule should be stated once, with upgraded layouts and existing callers unaffected.

The weakness here is agreement rather than a wrong result. Several of these helpers work in pairs, and the two halves of a pair only work together if they hold the same rule. Today each half holds its own copy, and nothing but careful reading keeps the copies equal. I want each shared rule to live in one place, with every output exactly as it is now.

The clearest case is the multi-line height. With adjustToMultiLine set, MatchesCriteria accepts a box only if its height is at most 0.375 for a 10pt font or 0.325 for any other size. SetFormulaAndCoordinates then gives the box a height chosen by the very same conditional. The first is the gate and the second is the conversion, so the limit in the test is really the target height of the resize. If someone changed only the resize to 0.35, the test would still turn away a box 0.34 high that ought to be converted.

I give that choice a small static function, GetMultiLineTextBoxHeight, which takes the font size. An 8pt box with Top 1 and Height 0.1875 shows the effect. Under the present lines the gate compares 0.1875 with 0.325 and passes, and the resize computes a top of 1.1875 minus 0.325, which is 0.8625. Under the new lines both sides ask the function for 8, both receive 0.325, and the top is again 0.8625. A 10pt box receives 0.375 on both sides, as it does now.

A pair of constants would be the obvious alternative, but then the test for 10pt would still be repeated in both methods, and that test is half of the rule. The bottom padding of 0 or 2 also depends on the font size, but only the resize uses it, so I leave it where it is. I also keep Equals(10f) instead of a tolerance, because a tolerance would change which boxes count as 10pt.

The second pair is the run of group keys. UpdateInvoiceSectionForRemovedGroups loops from the new number plus one up to the old number, appending each key through AppendGroupKey, and hands the finished string on to the control update. UpdateInvoiceSortForRemovedGroups has the same loop with the same bounds and removes the result from the sort formula. Both need to describe the same dropped levels, or text boxes and sorts would disagree about which groups still exist.

With new number 2 and old number 4, each loop currently runs for 3 and 4 and yields ", Group Key(3), Group Key(4)". A sort formula containing that exact text loses it in one Replace call. The new BuildGroupKeyRun has the same bounds and calls the same AppendGroupKey, so it returns the same string for 2 and 4, and both callers use it in the way they use their own string today.

Equal numbers are the edge case to respect. The loop then does not run at all and the run is empty. The sort helper never gets that far, because its condition demands that the new number be below the old one. That condition has to stay, since string.Replace rejects an empty search text. The section helper has no such comparison beside its loop and passes the empty run along today. I keep that as it is, because adding a check there would be a separate decision about behaviour.

I build the shared run on top of AppendGroupKey rather than folding the format into it. Another part of the updater calls AppendGroupKey with its own builder and a single number, so its signature and its effect must remain. It also stays the only place where the text of one key is defined, which suits the aim.

The third group is the filter helpers. ReplaceSourceDataFilterFieldValueExactly, RenameSourceDataFilter and RemoveSourceDataFilter each walk the collection, compare one property, act on the first match and return. Only the comparison and the action differ. I move the walk into FindFirstSourceDataFilter, which takes a predicate and returns the filter or null, and each helper then acts on what it gets back. The predicate is needed because one helper compares FieldValue while the other two compare FieldName; a lookup by field name alone would leave the third copy of the loop in place.

I write the search as a plain foreach rather than a LINQ query. The present code already enumerates the collection that way with a typed loop variable, so I need no further assumption about which interfaces the collection implements. Order is preserved as well. If two filters both have the field name "a" and the rename goes to "b", only the first becomes "b", now and afterwards. If none matches, the search returns null and nothing is changed, just as the loop currently runs to its end without acting.

Removal deserves a closer look, because today it happens inside the enumeration and is safe only thanks to the return that follows it. With the search separated, the walk is already over when Remove is called, so that hazard disappears. The comment above the method explains the early return and would no longer be true, so it has to describe the new order of events. A caller that removes "use_invoice_date_for_period_start" still passes the same arguments and still loses at most one filter.

The last pair is the two AddLineControl overloads. Both create a Line with a name, a weight, a left, a width and a top, and both fix the height at 0. The overload with the wizard tag uses weight 1 and sets no colour, while the other sets a colour and a weight from its arguments. CreateHorizontalLine covers the common part, and the colour is assigned only in the overload that receives one. I could have one overload call the other with black, but that would assign a colour where none is assigned today and would rest on a guess about the control's default. The wrapper property also differs, WizardTag in one and RequiredOption in the other, so each overload keeps its own call to AddReportControl. Both signatures stay, because existing updates add recap lines through the first one.

The comments near these places need a small check too. The note on the sort helper says the run is built here, which stops being accurate once the building moves, so I reword it to speak of the run for the dropped levels. The new functions are private and static, since none of them needs the layout instance or is meant for use outside the updater.

Tests should pin the values that the pairs share. An 8pt Tahoma box at the limit of 0.325 should be accepted and one slightly taller refused, with 0.375 playing that part for 10pt. A sort with levels 2 and 4 should lose exactly the run for 3 and 4, and equal levels should leave it alone. For filters, a collection with two matches should have only its first one changed or removed, and one without a match should stay as it was. For lines, the wizard-tag overload should keep weight 1 and the control's default colour, while the other should carry the colour and weight it is given.

@@ -182,8 +182,17 @@
 				return true;
 			}
 
-			float expectedTextBoxHeight = fontSize.Equals(10f) ? 0.375f : 0.325f;
-			return textBox.VerticalAlignment == VerticalTextAlignment.Top && textBox.Padding.All == 0 && textBox.Height <= expectedTextBoxHeight;
+			return textBox.VerticalAlignment == VerticalTextAlignment.Top && textBox.Padding.All == 0 && textBox.Height <= GetMultiLineTextBoxHeight(fontSize);
+		}
+
+		/// <summary>
+		/// The height of a text box converted to multi-line: 0.375 for 10pt and 0.325 for any other
+		/// size. It is both the tallest box that still qualifies for the conversion and the height
+		/// the conversion sets.
+		/// </summary>
+		private static float GetMultiLineTextBoxHeight(float fontSize)
+		{
+			return fontSize.Equals(10f) ? 0.375f : 0.325f;
 		}
 
 		/// <summary>
@@ -213,7 +222,7 @@
 			{
 				float fontSize = textBox.Font.Size;
 				int fontSizePaddingHeight = fontSize.Equals(10f) ? 0 : 2;
-				float multiLineHeight = fontSize.Equals(10f) ? 0.375f : 0.325f;
+				float multiLineHeight = GetMultiLineTextBoxHeight(fontSize);
 				// The new top is worked out from the old height before the height is replaced,
 				// which keeps the bottom edge fixed. For 8pt at Top 1 and Height 0.1875, the new
 				// top is 1.1875 − 0.325 = 0.8625.
@@ -461,12 +470,7 @@
 			}
 			if (reportSection.Controls.Count > 0)
 			{
-				var groupKey = new StringBuilder();
-				for (int i = newGroupNumber + 1; i <= oldGroupNumber; i++)
-				{
-					AppendGroupKey(groupKey, i);
-				}
-				UpdateInvoiceControlsForRemovedGroups(reportSection, new List<string>{groupKey.ToString()}, true);
+				UpdateInvoiceControlsForRemovedGroups(reportSection, new List<string>{BuildGroupKeyRun(newGroupNumber, oldGroupNumber)}, true);
 			}
 		}
 
@@ -502,22 +506,31 @@
 
 		/// <summary>
 		/// Changes nothing unless the sort is a legacy compose sort and the level really dropped.
-		/// The stripped text must appear as the exact consecutive run built here.
+		/// The keys of the dropped levels must appear in the sort as one exact consecutive run.
 		/// </summary>
 		private static string UpdateInvoiceSortForRemovedGroups(string sortFormula, int newGroupNumber, int oldGroupNumber)
 		{
 			if (ComposeDescriptionVariable.IsLegacyComposeSort(sortFormula) && newGroupNumber < oldGroupNumber)
 			{
-				var groupKey = new StringBuilder();
-				for (int i = newGroupNumber + 1; i <= oldGroupNumber; i++)
-				{
-					AppendGroupKey(groupKey, i);
-				}
-
-				sortFormula = sortFormula.Replace(groupKey.ToString(), string.Empty);
+				sortFormula = sortFormula.Replace(BuildGroupKeyRun(newGroupNumber, oldGroupNumber), string.Empty);
 			}
 
 			return sortFormula;
+		}
+
+		/// <summary>
+		/// Builds the keys for levels new + 1 through old as one string, the form in which they
+		/// follow each other in legacy compose formulas and sorts. The result is empty when the
+		/// level did not drop.
+		/// </summary>
+		private static string BuildGroupKeyRun(int newGroupNumber, int oldGroupNumber)
+		{
+			var groupKeys = new StringBuilder();
+			for (int i = newGroupNumber + 1; i <= oldGroupNumber; i++)
+			{
+				AppendGroupKey(groupKeys, i);
+			}
+			return groupKeys.ToString();
 		}
 
 		/// <summary>
@@ -552,45 +565,53 @@
 		/// </summary>
 		private static void ReplaceSourceDataFilterFieldValueExactly(SourceDataFiltersCollection sourceDataFilters, string oldText, string newText)
 		{
+			SourceDataFilter sourceDataFilter = FindFirstSourceDataFilter(sourceDataFilters, filter => filter.FieldValue == oldText);
+			if (sourceDataFilter != null)
+			{
+				sourceDataFilter.FieldValue = newText;
+			}
+		}
+
+		/// <summary>
+		/// Renames only the first filter with that field name.
+		/// </summary>
+		private static void RenameSourceDataFilter(SourceDataFiltersCollection sourceDataFilters, string oldFieldName, string newFieldName)
+		{
+			SourceDataFilter sourceDataFilter = FindFirstSourceDataFilter(sourceDataFilters, filter => filter.FieldName == oldFieldName);
+			if (sourceDataFilter != null)
+			{
+				sourceDataFilter.FieldName = newFieldName;
+			}
+		}
+
+		/// <summary>
+		/// Removes only the first filter with that field name. The search is over before the
+		/// removal, so the collection never changes while it is being walked.
+		/// </summary>
+		private static void RemoveSourceDataFilter(SourceDataFiltersCollection sourceDataFilters, string fieldName)
+		{
+			SourceDataFilter sourceDataFilter = FindFirstSourceDataFilter(sourceDataFilters, filter => filter.FieldName == fieldName);
+			if (sourceDataFilter != null)
+			{
+				sourceDataFilters.Remove(sourceDataFilter);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first filter, in collection order, that satisfies `isMatch`, or null when
+		/// there is none.
+		/// </summary>
+		[CanBeNull]
+		private static SourceDataFilter FindFirstSourceDataFilter(SourceDataFiltersCollection sourceDataFilters, Predicate<SourceDataFilter> isMatch)
+		{
 			foreach (SourceDataFilter sourceDataFilter in sourceDataFilters)
 			{
-				if (sourceDataFilter.FieldValue == oldText)
-				{
-					sourceDataFilter.FieldValue = newText;
-					return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Renames only the first filter with that field name.
-		/// </summary>
-		private static void RenameSourceDataFilter(SourceDataFiltersCollection sourceDataFilters, string oldFieldName, string newFieldName)
-		{
-			foreach (SourceDataFilter sourceDataFilter in sourceDataFilters)
-			{
-				if (sourceDataFilter.FieldName == oldFieldName)
-				{
-					sourceDataFilter.FieldName = newFieldName;
-					return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returning right after the removal means the loop never continues over the collection it
-		/// just changed.
-		/// </summary>
-		private static void RemoveSourceDataFilter(SourceDataFiltersCollection sourceDataFilters, string fieldName)
-		{
-			foreach (SourceDataFilter sourceDataFilter in sourceDataFilters)
-			{
-				if (sourceDataFilter.FieldName == fieldName)
-				{
-					sourceDataFilters.Remove(sourceDataFilter);
-					return;
-				}
-			}
+				if (isMatch(sourceDataFilter))
+				{
+					return sourceDataFilter;
+				}
+			}
+			return null;
 		}
 
 		private static void ReplacePredefinedReportGroupSortOn(PredefinedReportGroup predefinedReportGroup, string oldText, string newText)
@@ -612,25 +633,29 @@
 		/// </summary>
 		private static void AddLineControl(ReportSection reportSection, string controlName, string controlWizardTag, float left, float width, float top)
 		{
-			var line = new Line
+			Line line = CreateHorizontalLine(controlName, 1f, left, width, top);
+			AddReportControl(reportSection, line).WizardTag = controlWizardTag;
+		}
+
+		private static void AddLineControl(ReportSection reportSection, string controlName, string requiredOption, Color lineColor, float lineWeight, float left, float width, float top)
+		{
+			Line line = CreateHorizontalLine(controlName, lineWeight, left, width, top);
+			line.LineColor = lineColor;
+			AddReportControl(reportSection, line).RequiredOption = requiredOption;
+		}
+
+		/// <summary>
+		/// Height 0 keeps the line flat at `top`. The color is left at the control's default for
+		/// the caller to change.
+		/// </summary>
+		private static Line CreateHorizontalLine(string controlName, float lineWeight, float left, float width, float top)
+		{
+			return new Line
 			{
 				Name = controlName,
-				LineWeight = 1f,
-				Left = left, Width = width, Top = top, Height = 0
-			};
-			AddReportControl(reportSection, line).WizardTag = controlWizardTag;
-		}
-
-		private static void AddLineControl(ReportSection reportSection, string controlName, string requiredOption, Color lineColor, float lineWeight, float left, float width, float top)
-		{
-			var line = new Line
-			{
-				Name = controlName,
-				LineColor = lineColor,
 				LineWeight = lineWeight,
 				Left = left, Width = width, Top = top, Height = 0
 			};
-			AddReportControl(reportSection, line).RequiredOption = requiredOption;
 		}
 
 		/// <summary>
